Several R206A setting tables are exact copies of each other: R206AY113 and R206AUY113, R206AY107 and R206AY108, and R206AY057 and R206AY058. Each copy is typed out entry by entry, so a corrected flow value can reach one valve and miss its twin. The long 0.1-step tables also spell out all 41 setting labels by hand, which invites typos. Each shared table should be written only once, and the 1.0–5.0 step labels should be produced rather than typed. The resulting tables, their order and their contents must stay exactly as they are today.

GetListR206A builds every valve table the same way. It creates a new SortedDictionary, calls SetRegDR.Add once per setting with a freshly allocated string array {first field, label}, then wraps the dictionary in a TabellaR206A and appends it to lt. That is fine for tables that really differ. Several tables do not. The R206AY113 block and the R206AUY113 block carry the same eight flows, 35 to 520, with the same labels from "Min" to "7". R206AY107 and R206AY108 both run from 5200 to 14000 with labels "1" to "7". R206AY057 and R206AY058 both list the same 41 flows, from 1900 to 13647.

Because each copy is written out separately, nothing ties the twins together. Fixing one flow value means finding and fixing it in two places, and a missed copy gives no error. The 0.1-step tables add a second risk. R206AY056, R206AY057 and R206AY058 each write "1.0", "1.1" … "5.0" by hand, 123 labels in total, and a slip such as a repeated or skipped label would only show up as a wrong setting in the output.

The fix I want keeps the data where it is and changes only how it is written. A small private static method, CreaSet, takes the first field, an array of flows and an array of labels, and returns a new SortedDictionary. For each index it calls Add with the flow and a new string array {primoCampo, set[i]}. Tables that share data get one pair of local arrays in GetListR206A, declared just before the first table that uses them, and both tables call CreaSet with those same arrays. A second helper, SetDecimali, produces the step labels from an integer count of tenths. SetDecimali(10, 50) gives "1.0" through "5.0".

I considered an obvious shortcut: build the dictionary once and hand the same instance to both TabellaR206A objects. The comment on GetListR206A promises that no table shares entries with another, and sdSet is a public field whose string arrays callers can reach. Sharing the instance would break that promise silently. CreaSet therefore allocates a new dictionary and a new entry array on every call. Only the input arrays are shared, and those are locals that never leave the method. I update the method's summary so it says this explicitly. The old wording stays true but no longer covers the new path.

I also considered copying an existing table's dictionary into a new one. That keeps the twin defined "by reference" to the other table, but it reads worse. The flows would then live inside the first block, and the second block would depend on the order of the two. A pair of arrays named for the series sits above both blocks, so it is clear at a glance that the two valves share one table.

For the labels I avoid floating point. Formatting 1.1 as a double and converting it to text would depend on rounding and on the current culture's decimal separator. On a machine with a comma separator it would produce "1,1", which differs from the stored "1.1". SetDecimali works on whole tenths instead. For each value it writes the integer quotient by ten, a literal dot, then the remainder. 10 becomes "1.0", 11 becomes "1.1", 30 becomes "3.0" and 50 becomes "5.0". The range is inclusive, so SetDecimali(10, 50) returns 50 − 10 + 1 = 41 labels. That matches the 41 entries the existing comment on R206AY056 describes, and that comment stays correct.

Take R206AY057 at flow 9098. Today the twenty-first Add pairs 9098 with {"16", "3.0"}. After the change, portateY057[20] is 9098, and SetDecimali(10, 50)[20] is built from 10 + 20 = 30 tenths, giving "3" + "." + "0" = "3.0". CreaSet then adds 9098 → {"16", "3.0"}, the same entry as before. For R206AY056 the first flow, 865, pairs with SetDecimali(10, 50)[0], which is "1.0", just as the first hand-written Add does today. The last flow, 4630, pairs with "5.0". I recounted both flow arrays against the existing Add lines and each holds 41 values, in the original order.

The shape of the tables does not change. Keys are still doubles; the integer literals in the flow arrays convert implicitly, exactly as they did as Add arguments. The dictionary is still a SortedDictionary, so key order stays ascending. The first field is still "25" for the Y113 and Y107 families and "16" for the Y05x family. Each block still sets codice and pseudoCodice and calls lt.Add in the same position, so the list order is identical. GetValvoleCandidate queries TabelleValvoleBilDinamico and reads sdSet and PseudoCodice from each table, and it gets exactly what it gets today.

Some edge cases belong inside CreaSet. If the flows and labels arrays differ in length, a silent mismatch would either drop labels or throw an IndexOutOfRangeException with no useful context. I check the lengths first and throw an ArgumentException that names both parameters. A duplicate flow still makes Add throw, as it does now, which keeps the protection the TabellaR206A comment mentions. SetDecimali rejects a negative start or an end below the start with an ArgumentOutOfRangeException. Otherwise the array length would go negative and fail with a less helpful overflow. Neither guard can fire with the current data; they exist for the next person who edits a table. The ArgumentException type needs System, so I add that using.

I deliberately leave the other tables as they are. The L and H Aequatio tables, R206AY125, R206AY106 and the Fulcorum tables each have their own values. In the Fulcorum tables the first field switches from "30" to "50" partway through, which CreaSet's single first field could not express without a second variant. Converting those tables would spread the change without removing any duplication, so it is not part of this task.

Calling CreaSet once per twin instead of reusing one dictionary has a cost: two small allocations where one might do, once per TabelleRegR206A construction. Each instance already builds its whole list in the constructor, so this is negligible.

A test should pin down the equivalence. For every PseudoCodice, the new sdSet should hold the same keys in the same order, with the same two strings in each value, as a snapshot of today's tables. It should also confirm that R206AY057 and R206AY058 have equal contents but different dictionary instances and different entry arrays, and likewise for R206AY107/R206AY108 and R206AY113/R206AUY113. Finally, SetDecimali(10, 50) should return 41 labels starting with "1.0" and ending with "5.0", with the same output under a culture that uses a comma separator. CreaSet with arrays of different lengths should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorraZo
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Each block creates a new dictionary before adding to lt, so no table shares entries with
-        /// another.
+        /// another. Tables with identical settings take their flows and labels from one pair of
+        /// local arrays, but CreaSet still builds a separate dictionary and separate entry arrays
+        /// for each of them.
         /// </summary>
         private List<TabellaR206A> GetListR206A()
         {
@@ -52,32 +55,20 @@
             // Ever_FREE
             ////////////////////////////////////////////
 
+            // R206AxY113 and R206AUY113 share the same setting table
+            double[] portateY113 = { 35, 95, 120, 230, 310, 400, 460, 520 };
+            string[] setY113 = { "Min", "1", "2", "3", "4", "5", "6", "7" };
+
             // R206AxY113
             codice = "R206AY113";
             pseudoCodice = "R206AY113";
-            SetRegDR = new SortedDictionary<double, string[]>();
-            SetRegDR.Add(35, new string[] { "25", "Min" });      //set di regolazione
-            SetRegDR.Add(95, new string[] { "25", "1" });      //set di regolazione
-            SetRegDR.Add(120, new string[] { "25", "2" });     //set di regolazione
-            SetRegDR.Add(230, new string[] { "25", "3" });     //set di regolazione
-            SetRegDR.Add(310, new string[] { "25", "4" });     //set di regolazione
-            SetRegDR.Add(400, new string[] { "25", "5" });     //set di regolazione
-            SetRegDR.Add(460, new string[] { "25", "6" });     //set di regolazione
-            SetRegDR.Add(520, new string[] { "25", "7" });     //set di regolazione
+            SetRegDR = CreaSet("25", portateY113, setY113);     //set di regolazione
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
             //R206AUY113
             codice = "R206AUY113";
             pseudoCodice = "R206AUY113";
-            SetRegDR = new SortedDictionary<double, string[]>();
-            SetRegDR.Add(35, new string[] { "25", "Min" });   //set di regolazione
-            SetRegDR.Add(95, new string[] { "25", "1" });      //set di regolazione
-            SetRegDR.Add(120, new string[] { "25", "2" });     //set di regolazione
-            SetRegDR.Add(230, new string[] { "25", "3" });     //set di regolazione
-            SetRegDR.Add(310, new string[] { "25", "4" });     //set di regolazione
-            SetRegDR.Add(400, new string[] { "25", "5" });     //set di regolazione
-            SetRegDR.Add(460, new string[] { "25", "6" });     //set di regolazione
-            SetRegDR.Add(520, new string[] { "25", "7" });     //set di regolazione
+            SetRegDR = CreaSet("25", portateY113, setY113);     //set di regolazione
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
             /////////////////////////////////////////////
@@ -197,31 +188,21 @@
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
 
+            // R206AY107 and R206AY108 share the same setting table
+            double[] portateY107 = { 5200, 6300, 8500, 10300, 12000, 13000, 14000 };
+            string[] setY107 = { "1", "2", "3", "4", "5", "6", "7" };
+
             // R206AY107
             codice = "R206AY107";
             pseudoCodice = "R206AY107";
-            SetRegDR = new SortedDictionary<double, string[]>();
-            SetRegDR.Add(5200, new string[] { "25", "1" });     //set di regolazione
-            SetRegDR.Add(6300, new string[] { "25", "2" });     //set di regolazione
-            SetRegDR.Add(8500, new string[] { "25", "3" });     //set di regolazione
-            SetRegDR.Add(10300, new string[] { "25", "4" });     //set di regolazione
-            SetRegDR.Add(12000, new string[] { "25", "5" });     //set di regolazione
-            SetRegDR.Add(13000, new string[] { "25", "6" });     //set di regolazione
-            SetRegDR.Add(14000, new string[] { "25", "7" });     //set di regolazione
+            SetRegDR = CreaSet("25", portateY107, setY107);     //set di regolazione
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
 
             // R206AY108
             codice = "R206AY108";
             pseudoCodice = "R206AY108";
-            SetRegDR = new SortedDictionary<double, string[]>();
-            SetRegDR.Add(5200, new string[] { "25", "1" });     //set di regolazione
-            SetRegDR.Add(6300, new string[] { "25", "2" });     //set di regolazione
-            SetRegDR.Add(8500, new string[] { "25", "3" });     //set di regolazione
-            SetRegDR.Add(10300, new string[] { "25", "4" });     //set di regolazione
-            SetRegDR.Add(12000, new string[] { "25", "5" });     //set di regolazione
-            SetRegDR.Add(13000, new string[] { "25", "6" });     //set di regolazione
-            SetRegDR.Add(14000, new string[] { "25", "7" });     //set di regolazione
+            SetRegDR = CreaSet("25", portateY107, setY107);     //set di regolazione
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
 
@@ -322,146 +303,81 @@
             // R206AY056
             codice = "R206AY056";
             pseudoCodice = "R206AY056";
-            SetRegDR = new SortedDictionary<double, string[]>();
             // Settings here go in 0.1 steps from 1.0 to 5.0, giving 41 entries.
-            SetRegDR.Add(865, new string[] { "16", "1.0" });     //set di regolazione
-            SetRegDR.Add(1010, new string[] { "16", "1.1" });     //set di regolazione
-            SetRegDR.Add(1160, new string[] { "16", "1.2" });     //set di regolazione
-            SetRegDR.Add(1300, new string[] { "16", "1.3" });     //set di regolazione
-            SetRegDR.Add(1430, new string[] { "16", "1.4" });     //set di regolazione
-            SetRegDR.Add(1570, new string[] { "16", "1.5" });     //set di regolazione
-            SetRegDR.Add(1700, new string[] { "16", "1.6" });     //set di regolazione
-            SetRegDR.Add(1820, new string[] { "16", "1.7" });     //set di regolazione
-            SetRegDR.Add(1940, new string[] { "16", "1.8" });     //set di regolazione
-            SetRegDR.Add(2060, new string[] { "16", "1.9" });     //set di regolazione
-            SetRegDR.Add(2180, new string[] { "16", "2.0" });     //set di regolazione
-            SetRegDR.Add(2290, new string[] { "16", "2.1" });     //set di regolazione
-            SetRegDR.Add(2400, new string[] { "16", "2.2" });     //set di regolazione
-            SetRegDR.Add(2510, new string[] { "16", "2.3" });     //set di regolazione
-            SetRegDR.Add(2610, new string[] { "16", "2.4" });     //set di regolazione
-            SetRegDR.Add(2710, new string[] { "16", "2.5" });     //set di regolazione
-            SetRegDR.Add(2810, new string[] { "16", "2.6" });     //set di regolazione
-            SetRegDR.Add(2900, new string[] { "16", "2.7" });     //set di regolazione
-            SetRegDR.Add(3000, new string[] { "16", "2.8" });     //set di regolazione
-            SetRegDR.Add(3090, new string[] { "16", "2.9" });     //set di regolazione
-            SetRegDR.Add(3180, new string[] { "16", "3.0" });     //set di regolazione
-            SetRegDR.Add(3260, new string[] { "16", "3.1" });     //set di regolazione
-            SetRegDR.Add(3350, new string[] { "16", "3.2" });     //set di regolazione
-            SetRegDR.Add(3430, new string[] { "16", "3.3" });     //set di regolazione
-            SetRegDR.Add(3510, new string[] { "16", "3.4" });     //set di regolazione
-            SetRegDR.Add(3590, new string[] { "16", "3.5" });     //set di regolazione
-            SetRegDR.Add(3670, new string[] { "16", "3.6" });     //set di regolazione
-            SetRegDR.Add(3740, new string[] { "16", "3.7" });     //set di regolazione
-            SetRegDR.Add(3820, new string[] { "16", "3.8" });     //set di regolazione
-            SetRegDR.Add(3890, new string[] { "16", "3.9" });     //set di regolazione
-            SetRegDR.Add(3960, new string[] { "16", "4.0" });     //set di regolazione
-            SetRegDR.Add(4030, new string[] { "16", "4.1" });     //set di regolazione
-            SetRegDR.Add(4100, new string[] { "16", "4.2" });     //set di regolazione
-            SetRegDR.Add(4170, new string[] { "16", "4.3" });     //set di regolazione
-            SetRegDR.Add(4240, new string[] { "16", "4.4" });     //set di regolazione
-            SetRegDR.Add(4300, new string[] { "16", "4.5" });     //set di regolazione
-            SetRegDR.Add(4370, new string[] { "16", "4.6" });     //set di regolazione
-            SetRegDR.Add(4440, new string[] { "16", "4.7" });     //set di regolazione
-            SetRegDR.Add(4500, new string[] { "16", "4.8" });     //set di regolazione
-            SetRegDR.Add(4570, new string[] { "16", "4.9" });     //set di regolazione
-            SetRegDR.Add(4630, new string[] { "16", "5.0" });     //set di regolazione
-            lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
+            double[] portateY056 =
+            {
+                865, 1010, 1160, 1300, 1430, 1570, 1700, 1820, 1940, 2060,
+                2180, 2290, 2400, 2510, 2610, 2710, 2810, 2900, 3000, 3090,
+                3180, 3260, 3350, 3430, 3510, 3590, 3670, 3740, 3820, 3890,
+                3960, 4030, 4100, 4170, 4240, 4300, 4370, 4440, 4500, 4570,
+                4630
+            };
+            SetRegDR = CreaSet("16", portateY056, SetDecimali(10, 50));     //set di regolazione
+            lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
+
+            // R206AY057 and R206AY058 share the same setting table, with the same 0.1 steps
+            // from 1.0 to 5.0 as R206AY056.
+            double[] portateY057 =
+            {
+                1900, 2278, 2655, 3033, 3410, 3787, 4163, 4537, 4909, 5279,
+                5646, 6011, 6372, 6730, 7083, 7432, 7776, 8115, 8449, 8777,
+                9098, 9413, 9721, 10021, 10314, 10599, 10875, 11142, 11400, 11649,
+                11888, 12116, 12334, 12540, 12735, 12919, 13090, 13249, 13395, 13527,
+                13647
+            };
 
             // R206AY057
             codice = "R206AY057";
-            pseudoCodice = "R206AY057";     
-            SetRegDR = new SortedDictionary<double, string[]>();
-            SetRegDR.Add(1900, new string[] { "16", "1.0" });     //set di regolazione
-            SetRegDR.Add(2278, new string[] { "16", "1.1" });     //set di regolazione
-            SetRegDR.Add(2655, new string[] { "16", "1.2" });     //set di regolazione
-            SetRegDR.Add(3033, new string[] { "16", "1.3" });     //set di regolazione
-            SetRegDR.Add(3410, new string[] { "16", "1.4" });     //set di regolazione
-            SetRegDR.Add(3787, new string[] { "16", "1.5" });     //set di regolazione
-            SetRegDR.Add(4163, new string[] { "16", "1.6" });     //set di regolazione
-            SetRegDR.Add(4537, new string[] { "16", "1.7" });     //set di regolazione
-            SetRegDR.Add(4909, new string[] { "16", "1.8" });     //set di regolazione
-            SetRegDR.Add(5279, new string[] { "16", "1.9" });     //set di regolazione
-            SetRegDR.Add(5646, new string[] { "16", "2.0" });     //set di regolazione
-            SetRegDR.Add(6011, new string[] { "16", "2.1" });     //set di regolazione
-            SetRegDR.Add(6372, new string[] { "16", "2.2" });     //set di regolazione
-            SetRegDR.Add(6730, new string[] { "16", "2.3" });     //set di regolazione
-            SetRegDR.Add(7083, new string[] { "16", "2.4" });     //set di regolazione
-            SetRegDR.Add(7432, new string[] { "16", "2.5" });     //set di regolazione
-            SetRegDR.Add(7776, new string[] { "16", "2.6" });     //set di regolazione
-            SetRegDR.Add(8115, new string[] { "16", "2.7" });     //set di regolazione
-            SetRegDR.Add(8449, new string[] { "16", "2.8" });     //set di regolazione
-            SetRegDR.Add(8777, new string[] { "16", "2.9" });     //set di regolazione
-            SetRegDR.Add(9098, new string[] { "16", "3.0" });     //set di regolazione
-            SetRegDR.Add(9413, new string[] { "16", "3.1" });     //set di regolazione
-            SetRegDR.Add(9721, new string[] { "16", "3.2" });     //set di regolazione
-            SetRegDR.Add(10021, new string[] { "16", "3.3" });     //set di regolazione
-            SetRegDR.Add(10314, new string[] { "16", "3.4" });     //set di regolazione
-            SetRegDR.Add(10599, new string[] { "16", "3.5" });     //set di regolazione
-            SetRegDR.Add(10875, new string[] { "16", "3.6" });     //set di regolazione
-            SetRegDR.Add(11142, new string[] { "16", "3.7" });     //set di regolazione
-            SetRegDR.Add(11400, new string[] { "16", "3.8" });     //set di regolazione
-            SetRegDR.Add(11649, new string[] { "16", "3.9" });     //set di regolazione
-            SetRegDR.Add(11888, new string[] { "16", "4.0" });     //set di regolazione
-            SetRegDR.Add(12116, new string[] { "16", "4.1" });     //set di regolazione
-            SetRegDR.Add(12334, new string[] { "16", "4.2" });     //set di regolazione
-            SetRegDR.Add(12540, new string[] { "16", "4.3" });     //set di regolazione
-            SetRegDR.Add(12735, new string[] { "16", "4.4" });     //set di regolazione
-            SetRegDR.Add(12919, new string[] { "16", "4.5" });     //set di regolazione
-            SetRegDR.Add(13090, new string[] { "16", "4.6" });     //set di regolazione
-            SetRegDR.Add(13249, new string[] { "16", "4.7" });     //set di regolazione
-            SetRegDR.Add(13395, new string[] { "16", "4.8" });     //set di regolazione
-            SetRegDR.Add(13527, new string[] { "16", "4.9" });     //set di regolazione
-            SetRegDR.Add(13647, new string[] { "16", "5.0" });     //set di regolazione
+            pseudoCodice = "R206AY057";
+            SetRegDR = CreaSet("16", portateY057, SetDecimali(10, 50));     //set di regolazione
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
             // R206AY058
             codice = "R206AY058";
             pseudoCodice = "R206AY058";
-            SetRegDR = new SortedDictionary<double, string[]>();
-            SetRegDR.Add(1900, new string[] { "16", "1.0" });     //set di regolazione
-            SetRegDR.Add(2278, new string[] { "16", "1.1" });     //set di regolazione
-            SetRegDR.Add(2655, new string[] { "16", "1.2" });     //set di regolazione
-            SetRegDR.Add(3033, new string[] { "16", "1.3" });     //set di regolazione
-            SetRegDR.Add(3410, new string[] { "16", "1.4" });     //set di regolazione
-            SetRegDR.Add(3787, new string[] { "16", "1.5" });     //set di regolazione
-            SetRegDR.Add(4163, new string[] { "16", "1.6" });     //set di regolazione
-            SetRegDR.Add(4537, new string[] { "16", "1.7" });     //set di regolazione
-            SetRegDR.Add(4909, new string[] { "16", "1.8" });     //set di regolazione
-            SetRegDR.Add(5279, new string[] { "16", "1.9" });     //set di regolazione
-            SetRegDR.Add(5646, new string[] { "16", "2.0" });     //set di regolazione
-            SetRegDR.Add(6011, new string[] { "16", "2.1" });     //set di regolazione
-            SetRegDR.Add(6372, new string[] { "16", "2.2" });     //set di regolazione
-            SetRegDR.Add(6730, new string[] { "16", "2.3" });     //set di regolazione
-            SetRegDR.Add(7083, new string[] { "16", "2.4" });     //set di regolazione
-            SetRegDR.Add(7432, new string[] { "16", "2.5" });     //set di regolazione
-            SetRegDR.Add(7776, new string[] { "16", "2.6" });     //set di regolazione
-            SetRegDR.Add(8115, new string[] { "16", "2.7" });     //set di regolazione
-            SetRegDR.Add(8449, new string[] { "16", "2.8" });     //set di regolazione
-            SetRegDR.Add(8777, new string[] { "16", "2.9" });     //set di regolazione
-            SetRegDR.Add(9098, new string[] { "16", "3.0" });     //set di regolazione
-            SetRegDR.Add(9413, new string[] { "16", "3.1" });     //set di regolazione
-            SetRegDR.Add(9721, new string[] { "16", "3.2" });     //set di regolazione
-            SetRegDR.Add(10021, new string[] { "16", "3.3" });     //set di regolazione
-            SetRegDR.Add(10314, new string[] { "16", "3.4" });     //set di regolazione
-            SetRegDR.Add(10599, new string[] { "16", "3.5" });     //set di regolazione
-            SetRegDR.Add(10875, new string[] { "16", "3.6" });     //set di regolazione
-            SetRegDR.Add(11142, new string[] { "16", "3.7" });     //set di regolazione
-            SetRegDR.Add(11400, new string[] { "16", "3.8" });     //set di regolazione
-            SetRegDR.Add(11649, new string[] { "16", "3.9" });     //set di regolazione
-            SetRegDR.Add(11888, new string[] { "16", "4.0" });     //set di regolazione
-            SetRegDR.Add(12116, new string[] { "16", "4.1" });     //set di regolazione
-            SetRegDR.Add(12334, new string[] { "16", "4.2" });     //set di regolazione
-            SetRegDR.Add(12540, new string[] { "16", "4.3" });     //set di regolazione
-            SetRegDR.Add(12735, new string[] { "16", "4.4" });     //set di regolazione
-            SetRegDR.Add(12919, new string[] { "16", "4.5" });     //set di regolazione
-            SetRegDR.Add(13090, new string[] { "16", "4.6" });     //set di regolazione
-            SetRegDR.Add(13249, new string[] { "16", "4.7" });     //set di regolazione
-            SetRegDR.Add(13395, new string[] { "16", "4.8" });     //set di regolazione
-            SetRegDR.Add(13527, new string[] { "16", "4.9" });     //set di regolazione
-            SetRegDR.Add(13647, new string[] { "16", "5.0" });     //set di regolazione
+            SetRegDR = CreaSet("16", portateY057, SetDecimali(10, 50));     //set di regolazione
             lt.Add(new TabellaR206A(codice, pseudoCodice, SetRegDR));
 
             return lt;
+        }
+
+        /// <summary>
+        /// Builds a new setting dictionary: each flow in portate is paired with a new array
+        /// {primoCampo, set[i]}. The dictionary and its arrays are never shared between tables,
+        /// even when the same portate and set are passed for several of them.
+        /// </summary>
+        private static SortedDictionary<double, string[]> CreaSet(string primoCampo, double[] portate, string[] set)
+        {
+            if (portate.Length != set.Length)
+            {
+                throw new ArgumentException("portate and set must have the same length");
+            }
+            SortedDictionary<double, string[]> sd = new SortedDictionary<double, string[]>();
+            for (int i = 0; i < portate.Length; i++)
+            {
+                sd.Add(portate[i], new string[] { primoCampo, set[i] });
+            }
+            return sd;
+        }
+
+        /// <summary>
+        /// Returns the setting labels from primoDecimo/10 to ultimoDecimo/10 (both included) in
+        /// 0.1 steps, always with one decimal digit and a dot: SetDecimali(10, 50) gives "1.0",
+        /// "1.1", ... "5.0". Works on whole tenths so the result does not depend on the culture.
+        /// </summary>
+        private static string[] SetDecimali(int primoDecimo, int ultimoDecimo)
+        {
+            if (primoDecimo < 0 || ultimoDecimo < primoDecimo)
+            {
+                throw new ArgumentOutOfRangeException("ultimoDecimo");
+            }
+            string[] set = new string[ultimoDecimo - primoDecimo + 1];
+            for (int i = 0; i < set.Length; i++)
+            {
+                int decimi = primoDecimo + i;
+                set[i] = (decimi / 10).ToString() + "." + (decimi % 10).ToString();
+            }
+            return set;
         }
     }
 }
